The status label in the GUI view does not do what it is meant to do. A freshly created view never shows "No Project Loaded", because the label is never put on the control. A language change before any project is loaded hides it. Once a set with displayers has hidden it, a later empty set changes the text to "No UI" but leaves it hidden. Clearing the displays from outside leaves a plain black area. The view should always show the right localized status: "No Project Loaded" with no displayers, "No UI" for an empty set, nothing otherwise.

The label `_uiStatus` is built in the constructor with its text, colour, alignment and `DockStyle.Fill`. It is never added to `Controls` there. The only place it joins the control tree is inside `AddGUIDisplayers`, after `ClearGUIDisplays` has run `Controls.Clear()`. So a new `GUIView` is just a black rectangle until the first set of displayers arrives, even though the label already holds "No Project Loaded".

The visibility logic is also one-way. `AddGUIDisplayers` calls `_uiStatus.Hide()` when the new set has displayers. When the set is empty it only sets the text to "No UI" and never calls `Show()`. Take a first call with two displayers, then a call with an empty array. Today the second call leaves the label hidden with the text "No UI", so the user sees black. After the fix the second call shows "No UI".

`EaselEvents_LanguageChanged` has its own copy of the decision, and it is wrong for the null case. The condition is `tempDisplayers != null && tempDisplayers.Length == 0`, and anything else falls into the `else` branch that hides the label. With no displayers received yet (`tempDisplayers == null`), a language switch sets "No Project Loaded" and then hides it at once. That is the opposite of the intent stated in the comment above it.

The third gap is `ClearGUIDisplays`, which is public. Callers use it to unload: the emulator's user interface calls it, and the player form calls it before loading new displays. It runs `Controls.Clear()`, which also detaches the label, and nothing puts the label back. `tempDisplayers` also keeps pointing at the old array. So after an unload the view is black, and a later language change decides from a stale array.

I want one function that decides the label from the current state, called from every place where that state changes. The rule is small. A null `tempDisplayers` means no project, so the label shows "No Project Loaded". An empty array shows "No UI". Otherwise the label is hidden. Every branch either shows or hides, so a hidden label can always come back. I will put this in a private `UpdateStatusLabel` and have `EaselEvents_LanguageChanged` simply call it. That way the language handler and `AddGUIDisplayers` can no longer drift apart.

For this to work, "no project" has to be a real state. `ClearGUIDisplays` will set `tempDisplayers` to null, add the label back after `Controls.Clear()`, and refresh it. That in turn means `AddGUIDisplayers` must clear first and record `newDisplayers` afterwards. Today it records first and then clears, and the clear would wipe the new value. The swap has no other effect, because `ClearGUIDisplays` never reads `tempDisplayers` for anything else. Since the clear now re-adds the label, the separate `Controls.Add(_uiStatus)` in `AddGUIDisplayers` goes away. Calling `Add` again for a control that is already a child is not a harmless no-op in WinForms, because it reorders the control. I also have to rewrite the comment above the clear, which says the label is added again just below.

Z-order needs a check. The label and the displayer UIs all dock to fill. The label stays the first child, and in WinForms the first child sits on top. That is fine, because the label is hidden whenever there are displayers and is only visible when there is nothing under it. This matches what the current code gets on its first successful call.

Disposal is the edge case that needs care. `Dispose(true)` sets `_disposed` and then calls `ClearGUIDisplays`. Re-adding the label and touching the language engine while the control is being torn down would be pointless. So the re-add and refresh in `ClearGUIDisplays` only run when `_disposed` is false. The label is still not disposed along with the control by the base implementation, as before, because it stays out of the tree during disposal just as it does today. The constructor change is just one `Controls.Add(_uiStatus)`. With `tempDisplayers` still null, the label shows "No Project Loaded" straight away, which is what its initial text already says.

Callers will see the difference, and it is the intended one. After `ClearGUIDisplays`, both hosts now show "No Project Loaded" instead of black. An empty display set now always shows "No UI". Nothing else moves. The rules for activating, deactivating and the menu button are untouched, as is the exception for a displayer whose UI already exists, and `_viewStack` and `_ScreenBasedPlayers` are cleared as before. If `AddGUIDisplayers` throws for a pre-built UI, the label has already been refreshed for the new set, so it will not be left showing a stale status.

A test should pin down four sequences, checking both `_uiStatus.Visible` and `_uiStatus.Text` each time. First, construction alone should give a visible "No Project Loaded". Second, construction followed by a language change should leave it visible. Third, a set of two displayers followed by an empty set should end with a visible "No UI". Fourth, a set of displayers followed by `ClearGUIDisplays` and then a language change should end with a visible "No Project Loaded". A fifth case should check that disposing the view neither throws nor re-adds the label.

@@ -34,6 +34,7 @@
 			_uiStatus.ForeColor = Color.White;
 			_uiStatus.TextAlign  = ContentAlignment.TopCenter;
 			_uiStatus.Dock = DockStyle.Fill;
+			this.Controls.Add(_uiStatus);
 			this.GotFocus += new EventHandler(GUIView_GotFocus);
 			// Static event that keeps this control reachable until Dispose unsubscribes; removal
 			// works with a new delegate because delegates compare by target and method.
@@ -52,15 +53,28 @@
 
 		private void EaselEvents_LanguageChanged()
 		{
-			this._uiStatus.Text = LanguageEngine.GetString ("No Project Loaded");
-			// Mirrors the choice AddGUIDisplayers made for the last set of displayers it received.
-			if (this.tempDisplayers != null && this.tempDisplayers.Length == 0)
+			this.UpdateStatusLabel();
+		}
+
+		/// <summary>
+		/// Shows "No Project Loaded" while no set of displayers is held, "No UI" for an empty set,
+		/// and hides the label once there are displayers to show.
+		/// </summary>
+		private void UpdateStatusLabel()
+		{
+			if (this.tempDisplayers == null)
+			{
+				this._uiStatus.Text = LanguageEngine.GetString ("No Project Loaded");
+				this._uiStatus.Show();
+			}
+			else if (this.tempDisplayers.Length == 0)
 			{
 				this._uiStatus.Text = LanguageEngine.GetString ("No UI");
+				this._uiStatus.Show();
 			}
 			else
 			{
-				_uiStatus.Hide();
+				this._uiStatus.Hide();
 			}
 		}
 
@@ -77,20 +91,14 @@
 
 		public void AddGUIDisplayers(IUserInterface[] newDisplayers)
 		{
+			// Clearing disposes the previous UIs and leaves only the status label in place,
+			// reporting no project until the new set is recorded just below.
+			this.ClearGUIDisplays();		// Clear any existing displays first
 			this.tempDisplayers = newDisplayers;
 			
-			// Clearing removes every child control, the status label included, and disposes the
-			// previous UIs, so the label is added again just below.
-			this.ClearGUIDisplays();		// Clear any existing displays first
-			
 			this.SuspendLayout();
 
-			this.Controls.Add(_uiStatus);
-			
-			if (newDisplayers.Length == 0)
-				_uiStatus.Text = LanguageEngine.GetString ("No UI");
-			else
-				_uiStatus.Hide();
+			this.UpdateStatusLabel();
 			
 			// For each displayer add the UI
 			foreach(IUserInterface Displayer in newDisplayers)
@@ -138,6 +146,14 @@
 			}
 			this._viewStack.Clear();
 			this._ScreenBasedPlayers.Clear();
+			this.tempDisplayers = null;
+			// Controls.Clear above took the status label away; bring it back so an empty view
+			// says why it is empty. While disposing, the label is left out.
+			if (!this._disposed)
+			{
+				this.Controls.Add(_uiStatus);
+				this.UpdateStatusLabel();
+			}
 			this.ResumeLayout();
 		} // ClearGUIDisplays
 
